We can turn a phone number and a chosen region into a full number, but nothing here takes a full number apart again. A screen that wants to show or edit a stored number such as "+81 9012345678" has to guess where the region code ends, and a number typed as "+819012345678" has no separator to guess from. Please make it possible to get the region code and the local number back from any number our own formatting produces for a region code of usual length. Numbers without a code should count as +86. Existing formatting results must stay as they are.

ToFullPhoneNum is a one-way function today. It takes the last token of the region text, skips the prefix when that token is "+86", and otherwise writes the code, a space and the number. Nothing next to it reads that text back, so any code that needs the two halves has to know these rules and repeat them.

Repeating them is less trivial than it looks, because the output has three shapes. With a foreign region it is "+81 9012345678". With the +86 region it is the bare number, so the code is implied and never written. And when the number already contains a plus, it is returned exactly as it came in, which lets "+819012345678" through with no space at all. A plain split on a space handles only the first shape.

So I want a reader that sits beside the writer and shares its assumptions. I add SplitPhoneNum, an extension method returning a named tuple of region code and phone number. It always returns the code, even when the text leaves it out, because a caller filling in a region picker needs a value and not a special case. For a bare number that value is "+86", which is precisely what the writer's omission means.

The value "+86" is a literal inside the comparison at the moment. Once the reader depends on it too, two copies could drift apart and the halves would stop matching, so I move it to DefaultRegionCode and use it on both sides. The plus sign and the space between code and number get the same treatment. The format call then yields the same text as before, since the separator constant is that same single space. Testing for a plus as a char instead of a one-character string also gives the same answer.

The space the writer puts in is the best evidence of where the code ends, so the reader looks at it first. I only trust it when everything between the plus and the space is digits and the whole code is at most five characters including the plus. That covers a code listed as "+1242", which comes back whole and not cut down to "+1". Without the limit, "+8613800138000 2" would report nearly the whole number as a region code.

When there is no usable space, the calling codes themselves settle it. International codes are prefix-free: those starting with 1 or 7 are a single digit, a fixed set has two digits, and the rest have three. A small table of the two-digit codes is therefore enough, and a full country list is not needed. The alternative would be to pass in the region text the user chose, but the caller reading a stored number may well not have it, and recovering it is the whole point.

Take "+819012345678" with region "Japan +81". ToFullPhoneNum returns it untouched both now and afterwards, because it contains a plus. Today that is the end of the road. With the new method there is no space, the first digit is neither 1 nor 7, and "81" is in the table, so the code length is three and the result is "+81" and "9012345678". The spaced form "+81 9012345678" gives the same pair through the separator branch, with the space trimmed off the local part.

Two more inputs exercise the other branches. "+85291234567" has "85" after the plus, which is not a two-digit code, so four characters are taken and the result is "+852" and "91234567". "13800138000", which is what the writer returns for "China +86", has no plus at all and comes back as "+86" and "13800138000".

Short or odd input should not throw, because this will probably run on text people are still typing. A null, empty or blank string gives "+86" and an empty number. A lone "+" or a plus followed by something other than a digit is treated as having no code, so the trimmed text comes back as the number. "+8" is shorter than any code the table would assign, so the length is capped at the text length and the number part is empty. A dash after the code, as in "+81-9012345678", is trimmed just like a space.

There are limits I accept. If the region text ends in a token without a plus, the writer puts that word in front of the number, and the reader then finds no code and hands the whole text back under +86. I could make the writer reject such regions, but that would alter what existing callers get, and formatting is meant to stay put. Likewise a region code longer than four digits falls through to the table, so "+441481 123456" reads as "+44" and "1481 123456"; that is still the right country code, only not the same split.

The length calculation goes into a private helper, GetRegionCodeLength, which returns zero for no code. That keeps SplitPhoneNum down to trimming and cutting, and leaves the numbering rules in one place if the table ever needs a correction. Linq and Math cover everything it uses, so no new import or package comes in. The summary on the formatting method gains a pointer to its counterpart, and the description at the top of the file mentions the new ability.

Tests should pin the round trip first: format "9012345678" with "Japan +81", split it, and expect the same code and number, then do the same for "China +86" where the code is not in the text. After that I would cover the unspaced forms for a one-digit, a two-digit and a three-digit code, "+1242 5551234" for the separator taking precedence, and the blank, "+" and "+8" cases. A check that ToFullPhoneNum still returns "+81 9012345678" and leaves a number with a plus alone guards the formatting side.

@@ -1,7 +1,7 @@
 /*
  * String helpers. They convert between a "longitude,latitude" text and a decimal pair, parse
- * integers with 0 as the fallback, prefix phone numbers with a region code, and test whether a
- * file name has an image extension.
+ * integers with 0 as the fallback, prefix phone numbers with a region code and split them again,
+ * and test whether a file name has an image extension.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,28 @@
     /// </summary>
     public static class StingCategory
     {
+        /// <summary>
+        /// 默认区号，拼接时不加，拆分时补上
+        /// </summary>
+        private const string DefaultRegionCode = "+86";
+        private const char RegionCodePrefix = '+';
+        private const char RegionSeparator = ' ';
+
+        /// <summary>
+        /// 区号最大长度（含 "+"），例如 +1242
+        /// </summary>
+        private const int MaxRegionCodeLength = 5;
+
+        // Calling codes are prefix-free: 1 and 7 stand alone, these have two digits, and all
+        // others have three.
+        private static readonly string[] TwoDigitRegionCodes =
+        {
+            "20", "27", "30", "31", "32", "33", "34", "36", "39", "40", "41",
+            "43", "44", "45", "46", "47", "48", "49", "51", "52", "53", "54",
+            "55", "56", "57", "58", "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86", "90", "91", "92", "93", "94", "95", "98"
+        };
+
         /// <summary>
         /// 转经纬度坐标
         /// </summary>
@@ -70,11 +92,12 @@
 
         /// <summary>
         /// 电话号码前加上区号（区号取最后一段，+86 不加；号码已带 "+" 则原样返回）
+        /// 反向拆分见 <see cref="SplitPhoneNum"/>
         /// </summary>
         public static string ToFullPhoneNum(this string phoneNum,string regionStr) 
         {
             if (string.IsNullOrEmpty(regionStr)) return phoneNum;
-            if (phoneNum.Contains("+")) return phoneNum;
+            if (phoneNum.Contains(RegionCodePrefix)) return phoneNum;
 
             var fullStr = phoneNum;
             var regionArry = regionStr.Split(" ");
@@ -84,13 +107,29 @@
                 // +81" with "9012345678" gives "+81 9012345678", while region "China +86" leaves
                 // the number unchanged.
                 var regionCode = regionArry[regionArry.Length - 1];
-                if (regionCode != "+86") 
+                if (regionCode != DefaultRegionCode) 
                 {
-                    fullStr = string.Format("{0} {1}",regionCode, phoneNum);  
+                    fullStr = string.Format("{0}{1}{2}", regionCode, RegionSeparator, phoneNum);
                 }
             }
 
             return fullStr;
+        }
+
+        /// <summary>
+        /// 将完整电话号码拆成区号和号码（没有区号则按 +86 处理）
+        /// </summary>
+        public static (string regionCode, string phoneNum) SplitPhoneNum(this string fullPhoneNum) 
+        {
+            if (string.IsNullOrWhiteSpace(fullPhoneNum)) return (DefaultRegionCode, string.Empty);
+
+            // For example, "+81 9012345678" and "+819012345678" both give ("+81", "9012345678"),
+            // while "13800138000" gives ("+86", "13800138000").
+            var text = fullPhoneNum.Trim();
+            var codeLength = GetRegionCodeLength(text);
+            if (codeLength == 0) return (DefaultRegionCode, text);
+
+            return (text.Substring(0, codeLength), text.Substring(codeLength).TrimStart(RegionSeparator, '-'));
         }
         /// <summary>
         /// 根据文件名判断文件是否是图片【jpg,png,jpeg】
@@ -110,5 +149,23 @@
             }
             return isPic;
         }
+
+        /// <summary>
+        /// 区号在号码开头所占的长度（含 "+"），没有区号则为0
+        /// </summary>
+        private static int GetRegionCodeLength(string text) 
+        {
+            if (text.Length < 2 || text[0] != RegionCodePrefix || !char.IsDigit(text[1])) return 0;
+
+            // A separator right after a short run of digits is what ToFullPhoneNum writes, so it
+            // wins over the calling code table.
+            var end = text.IndexOf(RegionSeparator);
+            if (end > 0 && end <= MaxRegionCodeLength && text.Substring(1, end - 1).All(char.IsDigit)) return end;
+
+            if (text[1] == '1' || text[1] == '7') return 2;
+
+            var isTwoDigit = text.Length > 2 && TwoDigitRegionCodes.Contains(text.Substring(1, 2));
+            return Math.Min(isTwoDigit ? 3 : 4, text.Length);
+        }
     }
 }
